The test helper that cuts one command's output out of the log only counts echoes from the start. It also misbehaves when asked for more echoes than the log holds. Once a search misses, the next one starts again from the top, so asking for the fourth of two echoes quietly returns the first. A check could then pass against the wrong command's output.

Tests also have to count every earlier wait, including Rig's and SetDown's, just to reach the one they mean. I want Cut to count from the end as well, to fail cleanly past the last echo, and to have a few checks that use this.

Cut takes the log, a command and an nth that defaults to 1. It searches for "> command\n" starting from index -1 + 1. Each later search begins one character past the previous hit, and the result must be non-negative. The search itself is sound as long as every search hits. The trouble is what happens on a miss. IndexOf returns -1, and the next iteration searches from -1 + 1, which is 0. So a miss in the middle of the count resets it to the beginning of the log rather than ending it.

Take a log with two "> frames 30\n" echoes, at positions a and b. Under the present lines, Cut(log, "frames 30", 3) behaves correctly: the third search misses, at is -1, and the assertion fails. Cut(log, "frames 30", 4) does not. The third search misses, the fourth starts at 0 and finds a, and the helper returns the first wait's output as if it were the fourth. Any Contains check on that text would be satisfied by the wrong command. The file's own header says Cut exists precisely so that text printed elsewhere cannot satisfy a check, so this is a real hole in its purpose.

The second weakness is how callers name the occurrence they want. Several tests carry comments whose only job is to count earlier "frames 30" lines through Rig and SetDown so that a literal 3 or 4 lands on the right wait. That is fragile whenever a shared prefix gains or loses a wait. Often the occurrence a test cares about is simply the last one, or the one just before it. Counting from the end states that intent directly.

The option I want is a negative nth: -1 means the last echo, -2 the one before it, and so on. Zero has no sensible meaning. Today nth 0 skips the loop and fails on at being -1, and it should go on failing, explicitly. I keep the parameter as an int with the same default, so every existing call with a positive count behaves as before. The only difference is when the count runs out: it now fails instead of wrapping.

I considered a separate helper for "last" or a boolean flag. A signed count is the smallest thing that covers both -1 and -2 and reads naturally at the call site. A separate method would duplicate the slicing from the echo to the next "\n> ". The slicing stays exactly as it is. Only the way at is found changes.

For the backward direction I start at past the end, at log.Length, and use LastIndexOf with a start index of at - 1. LastIndexOf only reports a match that lies entirely at or before its start index. Starting at Length - 1 therefore finds the last echo, and starting at one before a previous hit finds the echo before it without overlapping. If at is 0, there is nothing before it to search, and passing -1 as a start index would throw. So I treat at > 0 as the condition and otherwise record a miss. An empty log also falls into that case, because at starts at 0 there.

The loop runs Math.Abs(nth) times and breaks as soon as at goes negative, in either direction. That break is the whole fix for the wrap-around. Once at is -1 nothing can bring it back, so the existing assertion at >= 0 fails with the same "no " + command message. Before the loop I assert nth != 0, so a zero cannot slip through on the backward branch's starting value of log.Length, which is non-negative.

The comment above the old loop explains the -1 starting point. It has to grow to cover the backward count and to say that a miss now stops the count. The header comment at the top of the file, which describes what Cut is for, should also say that it counts from either end and fails rather than wrapping. The note about the Load test, where a command that printed nothing gives only its echo line, stays true and stays.

To pin the helper down I want a test that does not depend on the game at all: a made-up log with two looks and two waits, each followed by one line of output. The counts from the start must cut "> frames 30\nfirst\n" and "> frames 30\nsecond\n". Counting from the end, -1 must give the second and -2 the first, and the same must hold for the look. Then the failures. A fourth wait is the exact case that wraps today, and a third from the end must also fail. A zeroth wait must fail, as must a command like "frames 3", which is only a prefix of an echoed one. The trailing "\n" in the searched echo is what keeps "frames 3" from matching "frames 30", and the test should hold it to that. Cut fails through Assert.True, so ThrowsAny with Exception is enough.

Traced through under the new lines, Cut(log, "frames 30", -1) starts at log.Length and finds the second wait. The end search finds no later "\n> ", so it returns the substring to the end, "> frames 30\nsecond\n". Cut(log, "frames 30", -3) finds the second wait and then the first, and the third LastIndexOf, ending before the first wait, misses. The loop breaks with at at -1 and the assertion fails. Under the present lines, the fourth-from-start request would have returned "> frames 30\nfirst\n" and passed.

Then a few sharper checks in the game tests, each adding an assertion and leaving every existing one in place. In the set-down refusal test the waits are Rig's, SetDown's, the one after the remote player is spawned, and the one after it is removed. The second from the end is therefore the wait while the remote player stands on the cell, and it must not contain "set down off trailer 2". Today the test only shows that the set-down appears in the fourth wait. It does not show that it was held back in the third.

In the pack test, "air at 4, 60, 3" is currently checked against the whole log. The second look at that cell, which is the last, comes after the pack, so it is the one that should show air. The new check cuts that look with -1. The load-back test looks at 9, 60, -2 three times. The last look, after the flatbed returns to the origin and before Load is picked, should offer "  selrefenConexLoad" without "(disabled)". The look output in the menu test shows that entry ending its line with "\n", so I match it with the newline to exclude the disabled form. The comments of those three tests get a sentence each for the new checks.

What has to stay fixed: all current call sites pass positive counts that exist in their logs, so they cut exactly what they cut before, and the only newly failing case is a count past the last echo. That case was a silent wrong answer before, so turning it into a failure is the point.

@@ -3,7 +3,9 @@
  * Most tests start from Rig, a 20' flatbed as entity 2 with player 1 beside it. Crates placed by
  * "crate x y z" take no entity id and are addressed by their cell, so a playerLocal spawned after
  * them is still 3. Cut isolates one command's output so text printed elsewhere cannot satisfy a
- * check. RunJoined lets a test build the scene in single player before a client joins.
+ * check; it counts echoes from the start, or from the end when given a negative nth, and fails
+ * rather than wrapping when there are fewer. RunJoined lets a test build the scene in single
+ * player before a client joins.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,15 +34,26 @@
         return Regex.Replace(Host.RunMultiplayer(host.Select(c => "host " + c).Concat(lines).ToArray()), @"^\[(host|client)\] ", "", RegexOptions.Multiline);
     }
 
-    // What the nth "> <command>" printed, up to the next command (its last line ending).
+    // What the nth "> <command>" printed, up to the next command (its last line ending). A negative
+    // nth counts from the end, so -1 is the last echo and -2 the one before it.
     private static string Cut(string log, string command, int nth = 1)
     {
-        // Starting at -1 makes the first search begin at index 0, and each later one begins just
-        // past the previous hit, so the loop lands on the nth echo. The text returned runs from ">
-        // command" through the newline before the next "> ", or to the end of the log. A command
-        // that printed nothing gives only its echo line, as the Load test checks.
-        int at = -1;
-        for (int i = 0; i < nth; i++) at = log.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+        // Counting forward, starting at -1 makes the first search begin at index 0, and each later
+        // one begins just past the previous hit, so the loop lands on the nth echo. Counting back,
+        // at starts past the end and each search ends just before the previous hit. Either way a
+        // miss stops the count, so asking for more echoes than the log holds fails instead of
+        // starting over. The text returned runs from "> command" through the newline before the
+        // next "> ", or to the end of the log. A command that printed nothing gives only its echo
+        // line, as the Load test checks.
+        Assert.True(nth != 0, "nth counts from 1, or from -1 at the end");
+        string echo = "> " + command + "\n";
+        int at = nth > 0 ? -1 : log.Length;
+        for (int i = 0; i < Math.Abs(nth); i++)
+        {
+            if (nth > 0) at = log.IndexOf(echo, at + 1, StringComparison.Ordinal);
+            else at = at > 0 ? log.LastIndexOf(echo, at - 1, StringComparison.Ordinal) : -1;
+            if (at < 0) break;
+        }
         Assert.True(at >= 0, "no " + command);
         int end = log.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         return end < 0 ? log.Substring(at) : log.Substring(at, end - at + 1);
@@ -83,12 +96,13 @@
     public void LoadBackOntoAnEmptyFlatbedNearbyGreyedAndIdleWithNone()
     {
         // With the flatbed moved to x 40, the Load pick prints nothing and the second look shows
-        // Load disabled. Moved back to the origin, Load succeeds, cell 9, 61, 0 reads as air, and
-        // the trailer's set-down entry is offered again.
+        // Load disabled. Moved back to the origin, the last look offers Load again, Load succeeds,
+        // cell 9, 61, 0 reads as air, and the trailer's set-down entry is offered again.
         string log = Run(SetDown.Concat(new[] { "look 9 60 -2", "move 2 40 60 0", "frames 30", "pick selrefenConexLoad",
             "look 9 60 -2", "move 2 0 60 0", "frames 30", "look 9 60 -2", "pick selrefenConexLoad", "look 9 61 0", "commands 2" }).ToArray());
         Assert.Equal("> pick selrefenConexLoad\n", Cut(log, "pick selrefenConexLoad"));
         Assert.Contains("  selrefenConexLoad (disabled)", Cut(log, "look 9 60 -2", 2));
+        Assert.Contains("  selrefenConexLoad\n", Cut(log, "look 9 60 -2", -1));
         Assert.Matches(@"Conex \w{12} \(20', 0 crates\) loaded onto trailer 2\.", log);
         Assert.Contains("air at 9, 61, 0", log);
         Assert.Contains("  selrefen_conex_down\n", Cut(log, "commands 2"));
@@ -99,11 +113,13 @@
     {
         // Truck 3 on the target cell, and then remote player 4 spawned there, each give one "in
         // the way" refusal. Rig's and SetDown's waits are the first two "frames 30", so the fourth
-        // is the one after remove 4, where the set-down must appear.
+        // is the one after remove 4, where the set-down must appear. The one before it, the second
+        // from the end, is the wait while player 4 stands there, and it must not set down.
         string log = Run(new[] { "spawn vehiclePlainTruck 9 60 -2" }.Concat(SetDown).Concat(new[] { "move 3 9 60 -10",
             "spawn playerRemote 9 60 -2", "press activate", "frames 30", "remove 4", "press activate", "frames 30" }).ToArray());
         Assert.Equal(2, Regex.Matches(log, @"TOOLTIP It can't go there: someone or something in the way \(sound ui_denied\)").Count);
         Assert.Contains("set down off trailer 2 at 9, 60, -2", Cut(log, "frames 30", 4));
+        Assert.DoesNotContain("set down off trailer 2", Cut(log, "frames 30", -2));
     }
 
     [Fact]
@@ -112,13 +128,15 @@
         // Player 3 exists so crates can be locked or used by someone else. The first crate, player
         // 1's with player 3 as a user, still packs, while the one locked by player 3 is kept. The
         // cell 3, 60, 4 is nearer than 6, 60, 4 both to player 1 at 4, -2 and to the flatbed at
-        // the origin, so its line must come first; 1 + 2 gives the 3 of 20.
+        // the origin, so its line must come first; 1 + 2 gives the 3 of 20. The last look at 4,
+        // 60, 3, after the pack, finds the cell empty.
         string log = Run("spawn playerLocal 20 60 20", "crate 4 60 3 resourceWood 10 lock 1 user 3", "look 4 60 3",
             "pick selrefenConexPack", "look 4 60 3", "crate 6 60 4", "crate 3 60 4", "crate 5 60 4 lock 3", "look 6 60 4", "pick selrefenConexPackAll");
         Assert.Contains("  selrefenConexPack\n  selrefenConexPackAll", Cut(log, "look 4 60 3"));
         Assert.Matches(@"packed cntWoodWritableCrate from 4, 60, 3 \(1 slots in use, \d+ bytes, locked\), 1 of 20\.", log);
         Assert.Contains("TOOLTIP Packed: 1 of 20 crates in the conex.", log);
         Assert.Contains("air at 4, 60, 3", log);
+        Assert.Contains("air at 4, 60, 3", Cut(log, "look 4 60 3", -1));
         Assert.True(log.IndexOf("from 3, 60, 4 (") < log.IndexOf("from 6, 60, 4 ("));
         Assert.Contains("pack all by player 1: 2 packed, 1 kept (locked or open), 0 left (full); 3 of 20.", log);
         Assert.Contains("TOOLTIP Packed 2 crates; 3 in the conex.", log);
@@ -242,4 +260,23 @@
         Assert.Contains("Player 1 took vehicleSmartFifthFlatbed40 3", log);
         Assert.Matches(@"Conex \w{12} went with its trailer 3 \(Despawned\)\.", log);
     }
+
+    [Fact]
+    public void CutCountsEchoesFromEitherEndAndFailsPastTheLast()
+    {
+        // A made-up log with two looks and two waits. Counting from the end, -1 is the last echo
+        // and -2 the one before it. A fourth wait, a third from the end, a zeroth, or a command that
+        // is only the prefix of an echoed one must fail rather than hand back some other echo.
+        string log = "> look 1 60 1\nair at 1, 60, 1\n> frames 30\nfirst\n> look 1 60 1\nair again\n> frames 30\nsecond\n";
+        Assert.Equal("> frames 30\nfirst\n", Cut(log, "frames 30"));
+        Assert.Equal("> frames 30\nsecond\n", Cut(log, "frames 30", 2));
+        Assert.Equal("> frames 30\nsecond\n", Cut(log, "frames 30", -1));
+        Assert.Equal("> frames 30\nfirst\n", Cut(log, "frames 30", -2));
+        Assert.Equal("> look 1 60 1\nair again\n", Cut(log, "look 1 60 1", -1));
+        Assert.Equal("> look 1 60 1\nair at 1, 60, 1\n", Cut(log, "look 1 60 1", -2));
+        Assert.ThrowsAny<Exception>(() => Cut(log, "frames 30", 4));
+        Assert.ThrowsAny<Exception>(() => Cut(log, "frames 30", -3));
+        Assert.ThrowsAny<Exception>(() => Cut(log, "frames 30", 0));
+        Assert.ThrowsAny<Exception>(() => Cut(log, "frames 3"));
+    }
 }
